In the pyramid calculation, a negative side at the cut passes the size check, and its scaled counterpart comes out negative too. Such input should fail with a clear message, and a top face that cannot be computed should fail the calculation. Zero must stay valid.

The only check on the top side is that it is not greater than or equal to its base side. That gives an upper bound and no lower one, so any negative value satisfies it. Take A = 4, B = 6 and A2 = -2: the comparison -2 >= 4 is false, koeficient becomes -0.5 and m_stranaB2 is set to -3. The eStranaABVyskaStranaB2 case mirrors this: B2 = -3 against B = 6 gives the same factor and a top side A2 of -2. The rectangle for the upper base is then built from those sides, and the result of its DopocitatObrazec call is dropped, so the calculation goes on to the side faces even if the rectangle was refused.

I want to stop this where the input is judged, in both cases of the switch, before the factor exists. Relying on the later plane shapes to object would probably catch some of it, but the message would then concern a face and not the edge the user typed, and the derived side would already be overwritten. I put the new condition after the existing one, so whatever gets the "musí být menší" text today keeps getting it. Once both conditions pass, the base side is greater than a non-negative number, so the division is safe and the factor is at least 0 and below 1.

Zero has to stay legal, because it describes a pyramid with no top. With A = 4 and A2 = 0 neither condition fires, the factor is 0 and m_stranaB2 is 0, exactly as now. With A2 = -2 the method now sets chyba to a text saying the edge must not be negative and returns false, leaving m_stranaB2 as it was. The form already treats a false result as a size error, so it needs no change.

The rectangle call for the upper base should honour its result as well, returning false with the chyba text that call supplies. With the new conditions in place it should rarely fail, but continuing after a refusal is wrong in any case. Tests should pin a negative side for each method, a zero side for each, and an ordinary frustum such as A = 4, B = 6, A2 = 2, where B2 must still be 3.

@@ -73,7 +73,11 @@
                     // musí se porovnávat stejné strany
                     if (m_stranaA2 >= m_stranaA) { chyba = "Velikost hrany v úrovni řezu musí být menší než strana v podstavě"; return false; }
                     // Scale of the top relative to the base, applied to both top sides: A=4 and
-                    // A2=2 give 0.5, so B=6 yields B2=3. The check above keeps the factor below 1.
+                    // A2=2 give 0.5, so B=6 yields B2=3.
+                    // A negative side is smaller than any valid base side, so the check above
+                    // lets it through and it is refused here. 0 stays valid: it means no top.
+                    // Together the two checks keep the factor at 0 or more and below 1.
+                    if (m_stranaA2 < 0) { chyba = "Velikost hrany v úrovni řezu nesmí být záporná"; return false; }
                     koeficient = m_stranaA2 / m_stranaA;
                     m_stranaB2 = koeficient * m_stranaB;
                     break;
@@ -81,6 +85,8 @@
                     // nelze spolu porovnávat navzájem stranu A a stranu B
                     // musí se porovnávat stejné strany
                     if (m_stranaB2 >= m_stranaB) { chyba = "Velikost hrany v úrovni řezu musí být menší než strana v podstavě"; return false; }
+                    // Same lower bound as for A2: negative is refused, 0 means no top.
+                    if (m_stranaB2 < 0) { chyba = "Velikost hrany v úrovni řezu nesmí být záporná"; return false; }
                     koeficient = m_stranaB2 / m_stranaB;
                     m_stranaA2 = koeficient * m_stranaA;
                     break;
@@ -173,7 +179,8 @@
             else
             {
                 Obdelnik obdelnik3 = new Obdelnik(m_stranaA2, m_stranaB2, 0, m_jednotkyDelky, "°");
-                obdelnik3.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS);
+                // Without a valid top neither the volume nor the surface would make sense.
+                if (obdelnik3.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS) == false) { return false; }
                 obdelnik3.VyznamPlochy = "Horní podstava";
 
                 // Each side face is a quadrilateral of base side, lateral edge, top side and
